The upload form already sends a declared length in `size_raw`, but nothing looks at it. A transfer that arrives short, or runs past what the client announced, is stored and answered OK. That includes a chunk that was silently skipped. A profile image can also grow in memory without limit.

When the client declares a size, the server should keep at most that many bytes of the "raw" part. If the amount received or written differs, it should refuse with BAD_REQUEST, and a file upload should leave no partial file behind. A `size_raw` that is not a whole number of zero or more bytes should be refused. When no size is sent, uploads should work as they do today.

Today `ParseParam` copies `size_raw` into a field like every other form value, and then nothing reads it. `HandleFile` writes each chunk of the part named "raw" straight into `mstream` or `fstream`, with no count. When the stream closes, `HandleUploadProfileImgEnd` decodes whatever sits in the buffer, and `HandleUploadFileEnd` records whatever sits on disk. Neither one can tell a complete transfer from a cut-off one. The declared length is the only thing the server has to compare against, so the check belongs here.

There are three gaps. First, a short body produces a truncated file that is recorded through `InsertOrUpdateFileVO`, thumbnailed if it has an image extension, and answered OK. Second, `HandleFile` catches `ArgumentException` around each write and only logs it, so a chunk can vanish from the middle of a file with no trace in the answer. Third, nothing bounds the memory buffer for a profile image. A client can keep sending and `mstream` keeps growing.

I want two counters. `bytesReceived` counts every byte of the "raw" part that reaches a stream-bearing upload, and `bytesWritten` counts only what the write actually accepted. A transfer is complete when both equal the declared size. If `bytesReceived` matches, no write was cut short by the limit, so a lower `bytesWritten` can only mean a chunk was lost to the exception. One counter could not tell those two cases apart, and reading the stream length at the end is awkward because `HandleStreamClose` closes `fstream` before the end step runs.

The parsing has to happen where the other parameters are first trusted, which is `HandleParameters` after the user lookup. That point is fixed by the first file chunk, so `size_raw` only counts if it arrives before the file part. That is the same limit every other parameter already has, as the `paramProcessed` comment says. An empty or missing `size_raw` leaves `expectedSize` at -1, which means no check, so clients that never send it behave as today. A value that does not parse is refused with BAD_REQUEST and the same early return the unauthorized case uses. I parse with `NumberStyles.None` and the invariant culture after trimming, which rules out signs, so negative sizes are refused too. I considered ignoring a bad value instead, but then a client that thinks it is protected would not be.

Refusing in `HandleParameters` means no stream is ever opened. For a file upload, `HandleUploadFileEnd` sees `apiOut` already set and keeps that answer. For a profile image, `HandleUploadProfileImgEnd` finds `mstream` null and leaves `apiOut` alone. So the existing refusal paths carry the new BAD_REQUEST without further changes. This also applies to a profile-image delete that sends a malformed `size_raw`. I accept that, because a malformed value is not something a correct client sends.

In `HandleFile` I rewrite the body as an early return when the part is not "raw" or neither stream exists, followed by one write into `mstream` if present, else `fstream`. That is the same precedence as the current if/else-if. The writable amount is `bytes` when no size was declared. Otherwise it is the smaller of `bytes` and the room left, `expectedSize - bytesReceived`, floored at zero. `bytesReceived` grows by the full `bytes` either way, so overflow is still seen, while disk and memory never get more than the declared amount. `bytesWritten` grows only after a write returns.

For the profile image, the check goes inside `HandleUploadProfileImgEnd` just before `ImageUtil.GetImageFromByteArray`. A mismatch answers BAD_REQUEST and returns without decoding or storing anything. That is the same code an undecodable image already gets through the `ArgumentException` catch, so callers see no new kind of answer.

For a file, the check goes in `HandleUploadFileEnd` right after the `fstream == null` guard. At that point the stream is closed and the file is on disk, but it has not yet been recorded through `InsertOrUpdateFileVO`. On a mismatch I delete the file at `filenamefull`, answer BAD_REQUEST, clear both uploading markers the way the success path does, and return. The delete gets its own try/catch. If it were left to the outer catch, a failed delete would turn the answer into UNEXPECTED_ERROR and hide the real reason.

The caller probably runs `deleteUnfinishedUploadFile` and `resetClientStatus` when the answer is not OK. Both tolerate work that has already been done: the first checks `Exists` before deleting, and the second only clears markers again. Cleaning up here is still worthwhile, because the end step is the one place that knows the file is bad.

For a plain file upload (`UPLOAD_FILETYPE_FILE`), `HandleUploadFileStart` has already moved the earlier version aside with `RenameExistedFile` before opening the target. Deleting the short new file leaves that renamed copy in place. Nothing is lost, but I do not try to rename it back. For a photo-library upload the earlier file was deleted up front, which is already the case today whenever an upload fails.

Two examples. With `size_raw` "1000" and a client sending 1200 raw bytes in chunks of 300, today all 1200 bytes land in the file and the answer is OK. With the new lines, the fourth chunk arrives when `bytesReceived` is 900, so only 100 of its bytes are written. The totals end at received 1200 and written 1000, the size check fails, the file is deleted, and the answer is BAD_REQUEST. With the same `size_raw` and only 800 bytes sent, today the 800-byte file is recorded as OK. Now both counters end at 800, which is not 1000, so the answer is BAD_REQUEST and no record or thumbnail is made.

Without `size_raw`, `expectedSize` stays -1, `writable` equals `bytes`, and the size check returns true immediately. Every chunk is written exactly as before and the OK path is unchanged. A declared "0" with an empty file part gives counters of zero and zero, so the check passes, which matches the declaration. A declared "0" with any raw bytes writes nothing and is refused.

Comments need updating where they describe the old behaviour. The summary above `HandleFile` now explains that excess bytes are counted and dropped, and that a failed write stays out of the written count. The summary above `HandleUploadFileEnd` mentions the size refusal. The two new fields and the two helpers explain what -1 and the counters mean. I add `using System.Globalization` for the parse.

Tests should cover five cases. An exact-size upload gives OK. Sending more than declared writes exactly the declared size and then refuses. Sending less refuses and leaves no file. A non-numeric or signed `size_raw` is refused before any file is opened. An upload without `size_raw` behaves exactly as it did before.

@@ -20,6 +20,7 @@
 using HttpMultipartParser;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Globalization;
 using EmbedIO;
 using EmbedIO.Routing;
 using EmbedIO.WebApi;
@@ -82,6 +83,21 @@
         bool paramProcessed = false;
         bool fimgProcessed = false;
 
+        /// <summary>
+        /// Declared length of the "raw" part, read from size_raw in HandleParameters; -1 means the
+        /// client sent no size and the length is not checked.
+        /// </summary>
+        long expectedSize = -1;
+        /// <summary>
+        /// Bytes of the "raw" part that reached an open stream, counted even when they go past
+        /// expectedSize and are not kept.
+        /// </summary>
+        long bytesReceived = 0;
+        /// <summary>
+        /// Bytes of the "raw" part actually written to mstream or fstream.
+        /// </summary>
+        long bytesWritten = 0;
+
         [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
         public static extern bool DeleteObject(IntPtr hObject);
 
@@ -230,6 +246,15 @@
                     apiOut = new ApiOutRestFileUploadFile();
                     apiOut.rcode = ApiOut.RCODE_UNAUTHORIZED;
                     apiOut.rdesc = ApiOut.RDESC_UNAUTHORIZED;
+                    return;
+                }
+
+                if (!ParseExpectedSize())
+                {
+                    logger.Error("Invalid size_raw:" + size_raw);
+                    apiOut = new ApiOutRestFileUploadFile();
+                    apiOut.rcode = ApiOut.RCODE_BAD_REQUEST;
+                    apiOut.rdesc = ApiOut.RDESC_BAD_REQUEST;
                     return;
                 }
 
@@ -262,8 +287,9 @@
         /// <summary>
         /// Called once per chunk, where bytes is how much of buffer is valid. Only the part named
         /// "raw" is kept, and mstream wins over fstream. When neither stream was opened, for
-        /// example after a refusal, chunks are dropped but the parser still reads to the end. An
-        /// ArgumentException skips that chunk.
+        /// example after a refusal, chunks are dropped but the parser still reads to the end. When
+        /// size_raw declared a length, bytes past it are counted but not kept. An ArgumentException
+        /// skips that chunk, which leaves it out of bytesWritten.
         /// </summary>
         public void HandleFile(String name, string fileName, string contentType, string contentDisposition, byte[] buffer, int bytes, int partNumber, IDictionary<string, string> additionalProperties)
         {
@@ -271,27 +297,37 @@
             {
                 HandleParameters();
             }
-            if (mstream != null && String.Equals(name, "raw"))
-            {
-                try
-                {
-                    mstream.Write(buffer, 0, bytes);
-                }
-                catch (ArgumentException exc)
-                {
-                    logger.Debug(exc);
-                }
-            }
-            else if (fstream != null && String.Equals(name, "raw"))
-            {
-                try
-                {
-                    fstream.Write(buffer, 0, bytes);
-                }
-                catch (ArgumentException exc)
-                {
-                    logger.Debug(exc);
-                }
+            if (!String.Equals(name, "raw") || (mstream == null && fstream == null))
+            {
+                return;
+            }
+            // Bytes past the declared size are counted but not kept, so the buffer or the file
+            // never grows beyond what the client announced.
+            int writable = bytes;
+            if (expectedSize >= 0)
+            {
+                writable = (int)Math.Max(0L, Math.Min((long)bytes, expectedSize - bytesReceived));
+            }
+            bytesReceived += bytes;
+            if (writable <= 0)
+            {
+                return;
+            }
+            try
+            {
+                if (mstream != null)
+                {
+                    mstream.Write(buffer, 0, writable);
+                }
+                else
+                {
+                    fstream.Write(buffer, 0, writable);
+                }
+                bytesWritten += writable;
+            }
+            catch (ArgumentException exc)
+            {
+                logger.Debug(exc);
             }
         }
 
@@ -396,6 +432,16 @@
                         return;
                     }
 
+                    // A buffer that does not hold exactly the declared size is not decoded.
+                    if (!IsSizeComplete())
+                    {
+                        logger.Error("Upload size mismatch: expected " + expectedSize + ", received " + bytesReceived + ", written " + bytesWritten);
+                        apiOut = new ApiOutRestFileUploadFile();
+                        apiOut.rcode = ApiOut.RCODE_BAD_REQUEST;
+                        apiOut.rdesc = ApiOut.RDESC_BAD_REQUEST;
+                        return;
+                    }
+
                     System.Drawing.Bitmap image = ImageUtil.GetImageFromByteArray(mstream.ToArray());
 
                     DateTime now = DateTime.UtcNow;
@@ -519,9 +565,43 @@
             }
         }
         /// <summary>
+        /// Reads size_raw into expectedSize. A missing or empty value leaves the length unchecked;
+        /// a value that is not a whole number of zero or more bytes is refused.
+        /// </summary>
+        private bool ParseExpectedSize()
+        {
+            expectedSize = -1;
+            if (String.IsNullOrEmpty(size_raw))
+            {
+                return true;
+            }
+            long parsed;
+            if (!long.TryParse(size_raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            expectedSize = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// True when no size was declared, or when exactly the declared number of "raw" bytes
+        /// arrived and all of them were written.
+        /// </summary>
+        private bool IsSizeComplete()
+        {
+            if (expectedSize < 0)
+            {
+                return true;
+            }
+            return bytesReceived == expectedSize && bytesWritten == expectedSize;
+        }
+
+        /// <summary>
         /// Records the finished file through InsertOrUpdateFileVO. If its extension is an image
         /// type, it also ensures a Fileimg row exists and generates a thumbnail. It answers OK and
-        /// then clears the uploading markers.
+        /// then clears the uploading markers. A file that does not match the declared size is
+        /// deleted instead and answered BAD_REQUEST.
         /// </summary>
         public void HandleUploadFileEnd()
         {
@@ -538,6 +618,28 @@
                     apiOut.rcode = ApiOut.RCODE_BAD_REQUEST;
                     apiOut.rdesc = ApiOut.RDESC_BAD_REQUEST;
                     return; // no file part came, so nothing was checked or written
+                }
+                if (!IsSizeComplete())
+                {
+                    logger.Error("Upload size mismatch:" + filenamefull + ", expected " + expectedSize + ", received " + bytesReceived + ", written " + bytesWritten);
+                    try
+                    {
+                        FileInfo fileInfo = new FileInfo(filenamefull);
+                        if (fileInfo.Exists)
+                        {
+                            fileInfo.Delete();
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        logger.Error(exc);
+                    }
+                    apiOut = new ApiOutRestFileUploadFile();
+                    apiOut.rcode = ApiOut.RCODE_BAD_REQUEST;
+                    apiOut.rdesc = ApiOut.RDESC_BAD_REQUEST;
+                    FileimgHelper.Instance.RemoveUploadingFile(filenamefull);
+                    ClientStatusManager.Instance.setUploadingfile(userauth.userid, userauth.did, false);
+                    return; // an incomplete or overlong file is never recorded
                 }
                 // Without a user id, no file record or thumbnail is made, but the answer is still
                 // OK.
